A region flattens every world point into its plane and throws away how far the point stood off that plane. The outline given at construction can be warped, and a point converted to plane coordinates can lie well above or below, yet nothing tells the caller. Converting back then lands somewhere else, with no way to get the original position.

Let callers ask how far a world point lies from the plane and on which side, how far the supplied outline strayed from it, and convert in both directions with that distance kept. Existing conversions and the coplanarity check must give the same results as today.

The class maps world points into a two-dimensional frame and back. In the constructor each offset is rotated by Forward, and only p.X and p.Y go into mPoints. CPoint(Point3d) does the same for a single point. The third component, the distance along the normal, is computed by the rotation and then dropped. For a point that really lies in the plane that component is zero and nothing is lost. For any other point the result is a silent projection, and the caller cannot tell the two cases apart.

A concrete case makes this visible. Take the position point at the origin, the normal (0.6, 0, 0.8), and assume the rotations behave as the comment on Forward and Reverse says. The world point (1, 0, 0) has a dot product of 0.6 with the normal, so it stands 0.6 off the plane. Today CPoint gives (0.8, 0) for it, and feeding that back gives (0.64, 0, -0.48). The return value is 0.6 away from where we started, and neither call hints at it.

The one place that does measure this distance is IsCoplane, which takes the absolute value of mNormal * (r.mPoint - mPoint) inline. That is exactly the quantity callers lack, so I give it a public method, Distance, and let IsCoplane use it. I keep the sign in Distance, because above and below the surface are different situations, and IsCoplane applies Math.Abs itself. The operands and their order are the same as in the present expression, so the value compared with accuracy does not change.

For conversion into the plane I add an overload of CPoint with an out parameter for the distance. It delegates the two-dimensional part to the existing method, so the two cannot drift apart. I could read the third component of the rotated vector instead, but the dot product already has a precedent in IsCoplane and does not rely on the rotation at all. It also means there is only one definition of distance in the class, which matters when a caller compares the out value with the result of Distance.

For the way back, the present CPoint(Point2d) places the local point at Z=0 before applying Reverse. The natural extension is to place it at Z=distance. I put that in an overload taking a distance and have the existing method call it with 0, which builds the same vector as now. With the example above, CPoint((0.8, 0), 0.6) gives (0.64, 0, -0.48) plus (0.36, 0, 0.48), which is (1, 0, 0) again. The plain overload still gives the point on the plane, since existing callers may well depend on that projection.

The outline needs its own answer, because by the time a caller holds the region the three-dimensional input is already gone from it. I record the largest absolute distance while the constructor walks the points and expose it as Deviation. In the example, an outline containing (1, 0, 0) whose other points lie in the plane reports 0.6, while today it becomes a flat polygon without comment. An empty outline never enters the loop, so the field keeps its default of 0. Distance can be called at that stage because it reads only mPoint and mNormal, which have to be assigned before the loop.

I considered having the constructor reject outlines that are not flat. That needs a tolerance that nobody has chosen, and it would turn input that is accepted now into an exception. Reporting a number leaves the decision with the caller, who probably knows the scale of the model. Storing a distance per point so that ToWord could rebuild the warped outline is another route, but Points exposes the list itself, so a parallel list could get out of step as soon as somebody adds or removes an entry.

That mutability also shapes what Deviation may promise. It describes the points passed at construction and does not follow later changes to Points, so its comment says so. ToWord gets a short comment too: what it rebuilds comes from two-dimensional points, so an outline that was not flat does not come back as it went in. The behaviour of ToWord stays as it is.

Two limits deserve care. Distance is a true length only for a unit normal; with a normal of length 2 it would report twice the distance, so the comment states the requirement. The round trip also relies on Forward turning the normal onto the local Z axis. When the normal is parallel to the world Z axis, a rotation axis built from their cross product would have zero length, and how Matrax3d.CreateRotate treats that still has to be checked. The case pointing straight down is the one to look at, because a rotation that falls back to identity there would flip the side on the way back.

Tests should pin the tilted example in both directions within a small tolerance, and a point on the other side of the plane, such as (-1, 0, 0), whose distance is -0.6. One outline should be flat and report a Deviation of about 0, and another should have its worst point below the plane, to show that the absolute value is taken. The old overloads should still return (0.8, 0) and (0.64, 0, -0.48) for the example. For IsCoplane, a parallel region 0.6 away on either side should fail at accuracy 0.5 and pass at 0.7.

@@ -14,10 +14,15 @@
         private Point3d mPoint;    // 位置点坐标
         private Vector3d mNormal;   // 法线方向
         private List<Point2d> mPoints;
+        private double mDeviation;  // 构造时各点到平面的最大距离
 
         public List<Point2d> Points { get { return mPoints; } }
         public Point3d Point { get { return mPoint; } }
         public Vector3d Normal { get { return mNormal; } }
+        /// <summary>
+        /// 构造时传入的各点到平面的最大距离(绝对值)，之后修改Points不影响该值
+        /// </summary>
+        public double Deviation { get { return mDeviation; } }
 
         /// <summary>
         /// Forward maps world offsets into the plane's frame. Reverse is the opposite rotation
@@ -43,8 +48,16 @@
             {
                 Vector3d p = Forward * (pts[i] - pt);
                 mPoints.Add(new Point2d(p.X, p.Y));
+                // The 2D point loses its offset along the normal, so keep the largest one.
+                double d = Math.Abs(Distance(pts[i]));
+                if (d > mDeviation)
+                    mDeviation = d;
             }
         }
+        /// <summary>
+        /// 轮廓点转换到世界坐标系，结果均在平面上，不恢复原始点偏离平面的距离
+        /// </summary>
+        /// <returns></returns>
         public Point3d[] ToWord()
         {
             // Returns null, not an empty array, when there are no points.
@@ -69,14 +82,44 @@
             return new Point2d(p.X, p.Y);
         }
         /// <summary>
+        /// 通过世界坐标系的点，同时返回该点到平面的有向距离
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="distance">有向距离，法线一侧为正</param>
+        /// <returns></returns>
+        public Point2d CPoint(Point3d pt, out double distance)
+        {
+            distance = Distance(pt);
+            return CPoint(pt);
+        }
+        /// <summary>
+        /// 世界坐标系的点到平面的有向距离，法线一侧为正(法线须为单位长度)
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public double Distance(Point3d pt)
+        {
+            return mNormal * (pt - mPoint);
+        }
+        /// <summary>
         /// 自通过本平面的坐标系点转换到世界坐标系
         /// </summary>
         /// <param name="pt"></param>
         /// <returns></returns>
         public Point3d CPoint(Point2d pt)
         {
-            // Local points are placed at Z=0 in the frame, then rotated back and offset by mPoint.
-            Vector3d p = Reverse * new Vector3d(pt.X, pt.Y, 0);
+            return CPoint(pt, 0);
+        }
+        /// <summary>
+        /// 自本平面的坐标系点转换到世界坐标系，并沿法线偏移指定距离
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="distance">有向距离，法线一侧为正</param>
+        /// <returns></returns>
+        public Point3d CPoint(Point2d pt, double distance)
+        {
+            // Local points are placed at Z=distance in the frame, then rotated back and offset by mPoint.
+            Vector3d p = Reverse * new Vector3d(pt.X, pt.Y, distance);
             return mPoint + p;
         }
         /// <summary>
@@ -87,7 +130,7 @@
         /// <returns></returns>
         public bool IsCoplane(Region3D r, double accuracy = 0)
         {
-            double d = Math.Abs(mNormal * (r.mPoint - mPoint));
+            double d = Math.Abs(Distance(r.mPoint));
             Vector3d c = mNormal % r.mNormal;
             return d <= accuracy && Math.Sqrt(c * c) <= accuracy;
         }
